The API database page gives no trace of what it does. When the database list fails to refresh after the password is typed, or the Next and Back buttons stay greyed out, there is no way to tell from the output whether the password was ever passed on or what the model reported. Missing commands are skipped silently. A failure while showing the environment type leaves nothing behind that says where it came from. The page should write short diagnostic messages for these decisions, without changing behaviour and never including the password itself.

The page's code-behind makes several quiet decisions. In the constructor it subscribes to the model's PropertyChanged. When Processing changes, it enables or disables both page buttons. When the password box loads, it runs LoadPasswordCommand through a null-conditional call and then clears _passwordChanged. On LostFocus it returns early when _passwordChanged is false. Otherwise it clears the flag and runs SecurePasswordCommand, again through a null-conditional call. On a selection change it runs SelectedItemChangedCommand and then awaits DisplayEnvironmentType inside an async void handler.

Every one of these branches is invisible. Suppose the database list does not refresh after the password is typed. The cause could be that the box never raised PasswordChanged, that the flag was already cleared, or that SecurePasswordCommand was null and the ?. call did nothing. None of these leave a mark. The same goes for LoadPasswordCommand. If it is null the box stays empty, and nothing says so.

The async void handler is the sharpest gap. An exception from DisplayEnvironmentType goes to the dispatcher, and nothing on this page records which step failed. The Processing handler also gives no hint when the buttons are stuck disabled because the model never reported Processing as false again.

The file uses no logging library. I use System.Diagnostics.Trace, which is in the standard library and works in any WPF build. That means one new using. I also need using System so the catch clause can name Exception. I add one small private static helper, Log. It writes through Trace.WriteLine with nameof(ApiDatabase) as the category, so a listener can filter this page's lines. I prefer Trace over Debug because Debug calls are compiled out of release builds, and those builds are where a stuck page is hardest to explain.

The password must never reach the output. None of the messages take the box's contents or the sender's password. They only say that a change happened and whether it was passed on. A test or review should confirm that no message includes anything read from the PasswordBox.

To make the null cases visible, I replace the ?. calls on the three commands with explicit null checks. Each branch logs what it decided. The behaviour stays as it is. When the command is null nothing is executed, and when it is present it is executed with the same sender. In OnLoaded the flag is still cleared in every case after the command, so the comment about the fill not counting as an edit stays true. Before clearing, I read _passwordChanged to log whether the load actually filled the box. That costs nothing and tells apart a command that ran with no remembered password from one that filled the box.

In LostFocus the unchanged case logs and returns as before. In the changed case the flag is still cleared before anything else, as it is today. If SecurePasswordCommand is null, the page now logs that the list will not be refreshed and returns. Before, the ?. call did nothing at the same point, so the result is the same. Otherwise the page logs that the password is being passed on and executes the command.

In the Processing handler I read Processing once into a local and use it for both buttons. Today's lines cast x twice and read it twice. The result is the same unless the property changes between the two reads, and the single read removes that small chance. The log line shows the value and the resulting button state. Because a bool in an interpolated string formats as True or False, Processing turning on gives "Processing is True; Next and Back are disabled." Today the same event produces no output.

For the selection handler I log the added and removed counts from the event args. Choosing a first database therefore gives "Database selection changed (1 added, 0 removed)." I then run the selection command with the same null check as the others, so the order stays the same: the command first, then DisplayEnvironmentType. The await is wrapped in try/catch, which logs the exception and then rethrows with a bare throw. I considered swallowing the exception and showing nothing, but that would change what happens on failure. The task asks only for diagnostics, so the rethrow keeps the current path to the dispatcher and the stack trace intact. The only addition is a line naming the step that failed.

The edge cases are small. OnLoaded fires each time the page is shown, so its message can repeat, which is correct because the command also runs each time. LostFocus can fire often while the password is unchanged, and the message for that case is short. I leave OnKeyDown alone, because logging every key press would flood the output and add nothing.

Nothing outside the page has to change. Other code loads this page by its type through navigation and never reaches these private handlers, and Buttons stays as it is. A test of the view itself would be awkward in WPF. A useful check is to attach a TraceListener and then show the page with a model whose SecurePasswordCommand is null. Changing the box and moving focus away should produce the "no command" line and no exception. Raising PropertyChanged for Processing with true should leave both buttons disabled and write the matching line.

@@ -5,7 +5,9 @@
  * model only when the box loses focus. A flag that is cleared after the remembered password loads
  * decides whether a change happened.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using GalraNo.Api.Nexus.ServiceManager.Controls;
@@ -48,13 +50,24 @@
             {
                 if (y.PropertyName == nameof(IApiDatabaseViewModel.Processing))
                 {
-                    nextButton.Enabled = !((IApiDatabaseViewModel)x).Processing;
-                    backButton.Enabled = !((IApiDatabaseViewModel)x).Processing;
+                    var processing = ((IApiDatabaseViewModel)x).Processing;
+                    nextButton.Enabled = !processing;
+                    backButton.Enabled = !processing;
+                    Log($"Processing is {processing}; Next and Back are {(processing ? "disabled" : "enabled")}.");
                 }
             };
         }
 
         public List<PageButton> Buttons { get; }
+
+        /// <summary>
+        /// Writes a diagnostic line for this page. Never pass the password or anything read from
+        /// the password box.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(ApiDatabase));
+        }
 
         private void PasswordBox_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -68,7 +81,18 @@
         /// </summary>
         private void PasswordBox_OnLoaded(object sender, RoutedEventArgs e)
         {
-            _model.LoadPasswordCommand?.Execute(sender);
+            if (_model.LoadPasswordCommand == null)
+            {
+                Log("No command to load the remembered password; the box stays as it is.");
+            }
+            else
+            {
+                _model.LoadPasswordCommand.Execute(sender);
+                Log(_passwordChanged
+                    ? "Remembered password loaded into the box."
+                    : "Load password command ran without changing the box.");
+            }
+
             // Any PasswordChanged raised while the command fills the box has already set the flag;
             // clearing it afterwards keeps that fill from counting as an edit.
             _passwordChanged = false;
@@ -87,19 +111,44 @@
         {
             if (!_passwordChanged)
             {
+                Log("Password box left unchanged; keeping the current database list.");
                 return;
             }
 
             _passwordChanged = false;
-            _model.SecurePasswordCommand?.Execute(sender);
+            if (_model.SecurePasswordCommand == null)
+            {
+                Log("Password changed but no command is available to pass it on; the database list is not refreshed.");
+                return;
+            }
+
+            Log("Password changed; passing it to the model to list the databases again.");
+            _model.SecurePasswordCommand.Execute(sender);
         }
 
         private async void Database_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The selection command runs first, so DisplayEnvironmentType works from the newly
             // chosen database.
-            _model.SelectedItemChangedCommand?.Execute(sender);
-            await _model.DisplayEnvironmentType();
+            Log($"Database selection changed ({e.AddedItems.Count} added, {e.RemovedItems.Count} removed).");
+            if (_model.SelectedItemChangedCommand == null)
+            {
+                Log("No selection command; the model is not told of the new database.");
+            }
+            else
+            {
+                _model.SelectedItemChangedCommand.Execute(sender);
+            }
+
+            try
+            {
+                await _model.DisplayEnvironmentType();
+            }
+            catch (Exception ex)
+            {
+                Log($"Showing the environment type failed: {ex}");
+                throw;
+            }
         }
     }
 }
